The team search screen can mix up searches. If the user searches again before the first reply arrives, the first reply's teams are stored beside the newer kana and block. A reply that lands after the user has gone back still refills the results or opens a dialog. Going back also keeps the chosen block but forgets newly typed kana.

Only the latest search should count, and only while the user is on the screen. Starting a search should drop earlier results, and going back should keep both kana and block. Failures must still be reported.

The screen deals with three things that belong together: the kana, the block and the list of teams found for them. All three live in the shared searchCandidateData object, but the present code writes them at different moments. OnSearchButtonClick writes the kana and the block before the request goes out, and the result only when a non-empty list comes back. Nothing ties the reply to the criteria it was asked with.

The cause is in the success callback. It captures searchCandidateData, which is the shared object and not a copy, and sets result on it whenever a reply has at least one team. By then the kana and blockId on that object may come from a later tap. The callback has no way to know, because it never asks whether its search is still the one that matters.

Take kana "さくら" with block id 7 selected, and call that search A. Before its reply arrives, the user picks the placeholder row and taps again, which is search B with a null block. Today the shared object then holds "さくら" and null. If A's reply brings two teams, those two are stored beside a null block and the scene changes to the result screen. When B's reply brings nine teams, it stores those and asks for the same scene change a second time.

With the new code, tapping for B makes B the current search. A's reply calls FinishSearch with A's object, finds that it is not the current one, and returns before touching anything. B's reply passes the check, stores its nine teams and changes the scene once. If the replies come in the other order, B is finished first and the field goes back to null, so A's later reply still fails the comparison.

Leaving the screen has the same weakness. OnTapBackButton clears the results so that the select screen fetches again, as its own comment explains. A reply arriving after that puts a list straight back and moves the user to the result screen, or opens the not-found dialog over whatever they are looking at. Abandoning the current search on Back closes that gap, and doing the same in Format should cover other ways out, assuming teardown is when Format runs. That assumption deserves a check against the base class.

Back also splits the criteria. It saves _selectedBlockId but not the text in the input. Suppose the last search used "あお", and the user now types "みなみ", picks block id 4 and goes back. The shared object ends up with "あお" and 4, a pair the user never entered. According to the header comment, StartScene restores the kana from there, so the next visit shows the old name. Saving both values gives "みなみ" and 4.

I want one small private type, SearchCriteria, holding the kana and the block as they stood at one moment. It gives Search and Back the same way of writing to the shared data, so the two cannot drift apart again. Each tap creates a new object, and plain reference comparison then tells one search from another even when the values are equal. A separate running number would work too, but it would be a second thing to carry beside the values.

An obvious alternative is to ignore taps while a search is under way. I don't want that, because it relies on one of the two callbacks always being called. If the request layer ever swallowed a failure, the button would stay dead until the user left. Letting the newest tap win has no such trap. The cost is that an impatient double tap still sends two requests, but only the second reply acts, so the user sees one dialog or one scene change.

Results of an earlier search also need to go when a new one starts. At present a search that finds nothing leaves the previous result list in place next to the new kana and block, and so does a search that fails. SaveTo clears the list together with writing the criteria, which covers the empty case, the failed case and the time spent waiting. Back already calls result.Clear() without a guard, so the list is evidently expected to exist.

Clearing on Search carries one risk. A tap that got through while the scene was already changing would empty the list the result screen is about to show. SceneManager probably blocks input during a transition, and a Back tap at that moment would do the same damage today, but I should confirm it by tapping quickly during the change.

Errors need a different rule from results. The error callback passes metadata to HandleError for every failure, and I keep that even for a search that has been replaced or abandoned, because a failure may concern more than this screen. The callback calls FinishSearch only to release the current search and ignores the returned value. A failed old search therefore cannot release a newer one that is still waiting.

The select screen slides the user into this one, and Back slides them out to it again. It now finds the typed kana in the shared data even when that kana was never searched. It already receives an unsearched block in the same way, so this is consistent, but if it uses the kana as a filter for its own fetch, its list would be narrowed by it. That still has to be checked. A first visit with nothing typed probably leaves an empty string where there may have been null, which a search with an empty field would do already.

The criteria are still written before the request, so they survive an empty reply as they do today. The arguments sent are the same kana and block values, now read from the search's own object. The placeholder row still means a null block and no filter. The dialog texts and the scene being opened stay as they are. The header comment has to change, since it says that going back keeps only the chosen block.

A test should hold back the replies and release them by hand. It should pin down that A answered after B was sent stores nothing and changes no scene, and that B then does both exactly once. It should also cover a reply after Back leaving the results empty, an empty or failed search leaving no older teams behind, and a failed abandoned search still reaching HandleError. The last case is Back with "みなみ" and block id 4 leaving exactly that pair in the shared data.

@@ -2,9 +2,11 @@
  * Runs the team search screen, where the user can enter a school name as kana and pick a block
  * within their own league. Init builds the block list and reselects the block saved in
  * TeamService's shared searchCandidateData. StartScene restores the kana and reapplies the label
- * styling. On search, the criteria are written back into that shared object and the candidate list
- * is requested. A non-empty result is stored and the scene moves to the result screen; an empty
- * one opens a dialog. Going back keeps the chosen block and clears stored results.
+ * styling. On search, the criteria are written back into that shared object, the results of any
+ * earlier search are cleared and the candidate list is requested. Only the reply to the latest
+ * search counts, and only while the user is still on this screen: a non-empty result is stored and
+ * the scene moves to the result screen; an empty one opens a dialog. Going back keeps the entered
+ * kana and the chosen block, clears stored results and abandons a search still under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,42 @@
     /// Null means the placeholder row is picked and no block filter applies.
     /// </summary>
     private int? _selectedBlockId = null;
+
+    /// <summary>
+    /// The search whose reply this screen still waits for. Null means that no search is under way,
+    /// or that the last one was abandoned.
+    /// </summary>
+    private SearchCriteria _currentSearch = null;
+
+    /// <summary>
+    /// The kana and block as they stood together at one moment. Each search gets its own object, so
+    /// the reference also tells one search from another, even when both carry the same values.
+    /// </summary>
+    private class SearchCriteria
+    {
+        public readonly string Kana;
+        /// <summary>
+        /// Null means no block filter applies.
+        /// </summary>
+        public readonly int? BlockId;
+
+        public SearchCriteria(string kana, int? blockId)
+        {
+            Kana = kana;
+            BlockId = blockId;
+        }
+
+        /// <summary>
+        /// Writes both values into the shared data and clears the results stored there, since those
+        /// belong to whatever was searched before.
+        /// </summary>
+        public void SaveTo(TeamCandidateSearchData searchCandidateData)
+        {
+            searchCandidateData.kana = Kana;
+            searchCandidateData.blockId = BlockId;
+            searchCandidateData.result.Clear();
+        }
+    }
     
     private const int _hiddenSize = 24;
     private const int _selectSize = 28;
@@ -96,6 +134,8 @@
         // Removes the submit handler added in Init, so a later Init does not stack a second one.
         _schoolNameInput.onSubmit.Clear();
         _blockDatas.Clear();
+        // A reply that arrives after this point must not open a dialog or change the scene.
+        _currentSearch = null;
         base.Format();
     }
 
@@ -163,23 +203,26 @@
     private void OnSearchButtonClick()
     {
         TeamCandidateSearchData searchCandidateData = TeamService.New().GetState().searchCandidateData;
+        SearchCriteria search = GetEnteredCriteria();
         // The kana and block are written into the shared state before the request, so they persist
-        // even when nothing is found.
-        searchCandidateData.kana = _schoolNameInput.value;
-        if (_selectedBlockId.HasValue)
-        {
-            searchCandidateData.blockId = _selectedBlockId.Value;
-        }
-        else
-        {
-            searchCandidateData.blockId = null;
-        }
-
-        TeamService.New().ListCandidateInfo(searchCandidateData.kana, searchCandidateData.blockId
+        // even when nothing is found. Results of an earlier search are dropped at the same time.
+        search.SaveTo(searchCandidateData);
+
+        // Set before the request: from here on, a reply to any earlier search is out of date.
+        _currentSearch = search;
+
+        TeamService.New().ListCandidateInfo(search.Kana, search.BlockId
             , teamCandidateInfos =>
             {
-                // Only a non-empty list replaces the stored result and leaves the scene; an empty
-                // one keeps the user here with a dialog.
+                // The shared data may hold the criteria of a later search by now, so a reply that no
+                // longer counts must not touch it.
+                if (!FinishSearch(search))
+                {
+                    return;
+                }
+
+                // Only a non-empty list is stored and leaves the scene; an empty one keeps the user
+                // here with a dialog.
                 if (teamCandidateInfos.Count > 0)
                 {
                     searchCandidateData.result = teamCandidateInfos;
@@ -195,7 +238,13 @@
                     this.Dialog(title, message);
                 }
             }
-            , metadata => {SystemMessageManager.Instance.HandleError (metadata);});
+            , metadata =>
+            {
+                FinishSearch(search);
+                // Reported even when the search no longer counts, since the failure may concern more
+                // than this screen.
+                SystemMessageManager.Instance.HandleError (metadata);
+            });
     }
 
     private void SetText(UILabel label, string text, int fontSize, Color textColor)
@@ -209,6 +258,29 @@
         label.color = textColor;
     }
 
+    /// <summary>
+    /// Takes the kana and block as they stand on the screen now, whether searched or not.
+    /// </summary>
+    private SearchCriteria GetEnteredCriteria()
+    {
+        return new SearchCriteria(_schoolNameInput.value, _selectedBlockId);
+    }
+
+    /// <summary>
+    /// Ends the wait for the given search. Returns false when that search no longer counts, because
+    /// a later one has taken its place or the user has left the screen.
+    /// </summary>
+    private bool FinishSearch(SearchCriteria search)
+    {
+        if (_currentSearch != search)
+        {
+            return false;
+        }
+
+        _currentSearch = null;
+        return true;
+    }
+
     private void Dialog(string title, string message)
     {
         DialogWindow.Open(title, message, new Button.ButtonParams(Button.CommonButtonSpriteName.Ok, null, SeId.Button));
@@ -217,10 +289,12 @@
     protected override void OnTapBackButton()
     {
         TeamCandidateSearchData searchCandidateData = TeamService.New().GetState().searchCandidateData;
-        // Only the block choice is saved here; the kana is saved only by a search. Clearing the
-        // results makes the select screen fetch again instead of paging stale data.
-        searchCandidateData.blockId = _selectedBlockId;
-        searchCandidateData.result.Clear();
+        // A reply that arrives from now on must neither refill the results nor pull the user away
+        // from the select screen.
+        _currentSearch = null;
+        // Both the kana and the block are kept, searched or not. SaveTo also clears the results,
+        // which makes the select screen fetch again instead of paging stale data.
+        GetEnteredCriteria().SaveTo(searchCandidateData);
 
         SceneManager.Instance.RemoveLastHistory();
         this.SlideToScene<TeamCreateSelectScene>(SlideObject.SlideDirection.Right);
